On the pet summon screen, the player can drag the 3D preview to any angle but has no quick way to face it forward again. It only returns by itself when a new preview is issued. Let a quick double tap on the preview turn the pet back to the front. Fast repeated swipes must still rotate it as they do today, and a double tap should not begin a drag.

Every press that PushPetRotRect accepts is treated the same way today. If a preview exists and m_CharRotCoolTime is not above zero, the method raises m_bOnCharRotDrag and takes the current yaw as the new base. Two quick taps are therefore just two empty drags, and the pet stays at whatever angle it had. The way back to the front already exists: m_bRollBackCharRot makes the next UpdateCharDragRot spring the pet to yaw 0. By its own comment, though, it is set only when a new preview is issued, so the player cannot ask for it.

I want to recognise the double tap in PushPetRotRect and raise that same flag. Writing a yaw of zero straight onto the transform would make the pet snap, and the drag fields would still hold the old base angle. Reusing the flag gives a gradual spring to the front and takes the current yaw as the new base. It also needs no new button, so the prefab should not have to change. PushPetRotRect keeps its signature, because it is probably wired to a press event there.

Timing alone is not enough. A player who spins the pet with several short swipes also presses again within a fraction of a second, and every second one of those swipes would be thrown away. The difference is how far the previous press travelled, and m_DrgDeltaAcumX still holds that when the next press arrives, since a press resets it only after the point where I test it. So I ask for two things: a gap of at most 0.3 seconds, and an absolute travel below 5.

Take a pet at yaw 140 with presses at 10.0 and 10.2 seconds and no movement between them. Today the second press starts another drag from 140 and nothing turns. With the new check the gap is 0.2 and the travel is 0, so the roll-back is requested and the method returns before any drag begins. If the first press had travelled 40, the travel test fails and the second press starts a drag exactly as now. The same holds for a motionless second press at 10.5.

On a double tap I also clear m_bOnCharRotDrag, so a release that was somehow missed cannot keep feeding drag movement into the roll-back. The stored press time goes back to -1, which makes a third quick tap count as a fresh first press; the same value at start-up means the very first press can never match. Presses during the cooldown return before the check and leave the stored time alone. A test should pin the double tap, the quick swipe pair, the slow pair and the triple tap. The limit of 5 still has to be checked on a dense touch screen, where a resting finger may jitter more.

@@ -101,10 +101,24 @@
 	private	float							m_MousePosXInPush		= 0f;
 	private	bool							m_DrgMoveStart			= false;
 	/// <summary>
-	/// Set when a new preview is issued, so the next UpdateCharDragRot springs the pet back to yaw
-	/// 0.
+	/// Set when a new preview is issued or the preview is double tapped, so the next
+	/// UpdateCharDragRot springs the pet back to yaw 0.
 	/// </summary>
 	private	bool							m_bRollBackCharRot		= false;
+
+	/// <summary>
+	/// Two presses at most this many seconds apart can count as a double tap.
+	/// </summary>
+	private	const float						DOUBLE_TAP_INTERVAL		= 0.3f;
+	/// <summary>
+	/// A press whose drag travel reaches this value is a swipe, not the first half of a double tap.
+	/// </summary>
+	private	const float						DOUBLE_TAP_MAX_MOVE		= 5f;
+	/// <summary>
+	/// Time.time of the last press that started a drag, or -1 when the next press cannot complete a
+	/// double tap.
+	/// </summary>
+	private	float							m_LastRotPressTime		= -1f;
 
 
 	/// <summary>
@@ -750,7 +764,8 @@
 	
 	/// <summary>
 	/// A drag starts only when a preview exists and there is no cooldown. The yaw at the press
-	/// becomes the base, and the drag timers and accumulators reset.
+	/// becomes the base, and the drag timers and accumulators reset. The second press of a double
+	/// tap starts no drag and turns the pet back to the front instead.
 	/// </summary>
 	public void PushPetRotRect() {
 		if ( m_PetObj != null ) {
@@ -758,6 +773,17 @@
 				return;
 			}
 
+			// m_DrgDeltaAcumX still holds the travel of the previous press here, so quick repeated
+			// swipes are not taken for a double tap.
+			if ( Time.time - m_LastRotPressTime <= DOUBLE_TAP_INTERVAL
+				&& Mathf.Abs( m_DrgDeltaAcumX ) < DOUBLE_TAP_MAX_MOVE ) {
+				m_LastRotPressTime				= -1f;
+				m_bOnCharRotDrag				= false;
+				m_bRollBackCharRot				= true;
+				return;
+			}
+
+			m_LastRotPressTime					= Time.time;
 			m_bOnCharRotDrag					= true;
 
 			m_MousePosXInPush					= Input.mousePosition.x;
